The login dialog always lists every account, so finding one among many means scrolling. Typing while the list has focus should narrow it to names containing the typed text, ignoring case, preferring a name that begins with it. Backspace shortens the text, Escape drops it before it may close the dialog, and the window title shows it. Text nobody matches is refused with a beep, so users never face an empty list. Updating the list keeps the narrowing while somebody matches, and an account selected from code must always appear. Double-clicking empty list space must do nothing instead of failing.

Today UpdateData clears listViewPatients, sorts a copy of m_UserList with CompareAccending and adds one item for every user. Nothing between the array and the list decides who is worth showing, so the list is always as long as the account table. On a machine with a handful of accounts that is fine; with a hundred it means scrolling each time somebody logs in.

The platform list view does have its own type-ahead, but it only jumps to an item whose text begins with the typed characters. If names are stored surname first, typing a first name finds nothing useful, and the rest of the list stays in the way. What I want is containment, with the other entries gone while the text is active.

The obvious shape would be a text box above the list. I decide against it here: the layout belongs to the designer side of the form, and positioning a control from code depends on how the list is docked or anchored, which I would have to check. Handling KeyPress on the list itself needs no layout at all and matches what people already do in a list, namely start typing.

Without a box, the typed text needs to be visible somewhere, or a short list looks like lost accounts. The window title is the natural place, since the form already sets Text from TitleOverride. I remember the title at the moment the text goes from empty to non-empty, and put it back when the text becomes empty. Taking it then, rather than in the constructor, means a title assigned later is also respected.

Take three users named Anna, Boris and Hanna, a title of Accounts, and Boris focused. Under the present lines the list holds all three whatever is typed. Under the new ones, typing "an" leaves Anna and Hanna, the title reads "Accounts [an]", and Anna is focused because her name begins with the text. "AN" gives the same rows, since the comparison ignores case under the current culture, in keeping with the culture-based sort order.

The focus rule deserves care because SelectedUser reads the focused item, and that is what a login acts on. After each key I prefer the first name that starts with the text, which keeps the feel of type-ahead. If there is none, the previously focused user stays when still present, and otherwise the first row takes over. Typing "nn" instead, with Boris focused, therefore lands on Anna by the last rule, while with Hanna focused it stays on Hanna.

A filter that empties the list would be awkward: SelectedUser would become null while accounts exist. So a character that would leave nobody is refused with a beep, and the text stays as it was. In the example, "an" followed by "x" still shows Anna and Hanna. The same idea applies when the users change underneath: if the refill finds that no user matches the current text any more, for instance after the only match is deleted, it drops the text and shows everybody.

SelectUser needs its own treatment. DatabaseHelper assigns UserList, calls UpdateData and then selects a newly created user. With "an" active, a new account called Clara would be filtered out, and a plain search over the items would return false and deselect everything. So when the search fails while text is active, SelectUser drops the text, refills and searches again. Clara ends up focused and the result is true, as that caller gets today.

For a user who is in no list at all, that same path ends with the complete list, nothing selected and false, which is exactly the present outcome. With no text active, SelectUser runs the existing loop once and returns its result, so nothing differs for callers that never meet the filter.

That retry is also why the item loop has to move into a private helper. UpdateData currently goes through SelectUser to restore the previous user; if it kept doing so, a user who has just been deleted would fail the search and throw away the filter on each update. UpdateData should keep the narrowing and fall back to the first remaining row instead. The helper does only the focusing, and the public method adds the decision to widen the list.

Escape cannot be handled in KeyPress. A form with a cancel button consumes it as a dialog key first, and this form's quit button yields Cancel, so the dialog would probably close before the list saw the key. Overriding ProcessDialogKey lets me drop active text first and pass everything else to the base. A second Escape then behaves as it does now.

Some characters stay with the list. Control characters other than backspace are not text, and a space with no text yet is left alone because the list view uses it for selection; once text exists, a space is part of a name and is appended. Backspace with no text is also left alone. Every key I do take is marked handled, otherwise the native type-ahead would act on it as well and move the focus a second time.

A narrowed list leaves more blank room beneath the rows, and the double-click handler is not ready for that. GetItemAt returns null for a point on no item, and the next line reads selectHit.Tag, so a double-click on blank space while a user is focused throws a NullReferenceException. That happens today with any short list, and the filter makes short lists ordinary. Returning when nothing was hit fixes it; a double-click on the focused row still raises the login event.

A test should send key presses to the list and pin the rows, the focused user and the title for "an", for a refused "x", and for backspace down to nothing, where the original title returns. It should also check that Escape widens the list without closing the form, that SelectUser reveals a hidden user, and that UpdateData keeps the text while somebody matches. Refilling on every key could flicker, so I wrap it in BeginUpdate and EndUpdate, with the latter in a finally block so that an exception cannot leave the list frozen.

@@ -4,11 +4,13 @@
  * passes the form to subscribers. Subscribers read SelectedUser and IsAutoLoginChecked and call
  * CloseWithSuccess to end the dialog with OK. Selection always means the list view's focused item,
  * whose Tag holds the User. On Load the form registers itself as App.MainForm, refreshes the list
- * and preselects the recent user if one was given.
+ * and preselects the recent user if one was given. Typing in the list narrows it to the names
+ * containing the typed text, which the title shows; Escape brings everybody back.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Media;
 using System.Windows.Forms;
 
 using TorreNia.LanveMex.shell.personal.users;
@@ -40,6 +42,7 @@
         {
             InitializeComponent();
             ShowInTaskbarIfNeeded();
+            listViewPatients.KeyPress += new KeyPressEventHandler(listViewPatients_KeyPress);
             // Assigned after InitializeComponent because the designer leaves StorageEntry null
             // while turning on automatic load and save.
             persistWindowState.StorageEntry = ConfiguratorFactory.SharedConfigurator.GetNodeForType(typeof(LoginForm));
@@ -66,6 +69,18 @@
         /// </summary>
         private TorreNia.LanveMex.shell.personal.users.User[] m_UserList = new TorreNia.LanveMex.shell.personal.users.User[0];
         private string m_Password = string.Empty;//for user
+
+        /// <summary>
+        /// Text typed into the list; only users whose names contain it are shown. Empty shows
+        /// everybody.
+        /// </summary>
+        private string m_FilterText = string.Empty;
+
+        /// <summary>
+        /// The title to restore once the filter is dropped. Meaningful only while m_FilterText is
+        /// not empty.
+        /// </summary>
+        private string m_UnfilteredTitle = string.Empty;
 
         public bool IsAutoLoginChecked
         {
@@ -166,24 +181,86 @@
 
         public void UpdateData() {
 
-            // Captured before Clear, which drops the focused item. The rebuilt items carry the
-            // same User instances, so SelectUser can find it again by reference.
+            // Captured before the refill, which drops the focused item. The rebuilt items carry
+            // the same User instances, so FocusUserItem can find it again by reference.
             User u = SelectedUser;
-            listViewPatients.Items.Clear();
-
-            // Sorting a copy leaves the caller's array order untouched.
-            List<User> userList = new List<User>(m_UserList);
-            userList.Sort(CompareAccending);
-            foreach(User user in userList) {
-                ListViewItem newUserItem = new ListViewItem();
-                newUserItem.Text = user.Name;
-                newUserItem.Tag = user;
-                listViewPatients.Items.Add(newUserItem);
-            }
-
-            // If the previous user is gone or none was focused, SelectUser returns false, and the
+            FillList();
+            FocusUserOrFirst(u);
+        }
+
+        static bool MatchesFilter(User user, string filter) {
+            return user.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private bool AnyUserMatches(string filter) {
+            foreach(User user in m_UserList) {
+                if(MatchesFilter(user, filter))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the filter and shows it in the title. Does not refill the list.
+        /// </summary>
+        private void SetFilterText(string filter) {
+            if(m_FilterText.Length == 0)
+                m_UnfilteredTitle = Text;
+            m_FilterText = filter;
+            Text = filter.Length == 0
+                ? m_UnfilteredTitle
+                : string.Format("{0} [{1}]", m_UnfilteredTitle, filter);
+        }
+
+        private void ApplyFilter(string filter) {
+            User preferred = SelectedUser;
+            SetFilterText(filter);
+            FillList();
+            if(filter.Length != 0) {
+                // A name beginning with the typed text wins over the user focused so far.
+                foreach(ListViewItem item in listViewPatients.Items) {
+                    if(item.Text.StartsWith(filter, StringComparison.CurrentCultureIgnoreCase)) {
+                        preferred = (User)item.Tag;
+                        break;
+                    }
+                }
+            }
+            FocusUserOrFirst(preferred);
+        }
+
+        /// <summary>
+        /// Rebuilds the items from the user list and the filter, leaving nothing focused.
+        /// </summary>
+        private void FillList() {
+            // The users may have changed since the text was typed. A filter that no longer
+            // matches anybody is dropped rather than hiding every account.
+            if(m_FilterText.Length != 0 && !AnyUserMatches(m_FilterText))
+                SetFilterText(string.Empty);
+
+            listViewPatients.BeginUpdate();
+            try {
+                listViewPatients.Items.Clear();
+
+                // Sorting a copy leaves the caller's array order untouched.
+                List<User> userList = new List<User>(m_UserList);
+                userList.Sort(CompareAccending);
+                foreach(User user in userList) {
+                    if(!MatchesFilter(user, m_FilterText))
+                        continue;
+                    ListViewItem newUserItem = new ListViewItem();
+                    newUserItem.Text = user.Name;
+                    newUserItem.Tag = user;
+                    listViewPatients.Items.Add(newUserItem);
+                }
+            } finally {
+                listViewPatients.EndUpdate();
+            }
+        }
+
+        private void FocusUserOrFirst(User aUser) {
+            // If the user is not shown or none was given, FocusUserItem returns false, and the
             // first sorted entry is selected and focused instead.
-            if(!SelectUser(u)) {
+            if(!FocusUserItem(aUser)) {
                 if(listViewPatients.Items.Count != 0) {
                     listViewPatients.Items[0].Selected = true;
                     listViewPatients.Items[0].Focused = true;
@@ -193,6 +270,20 @@
         }
 
         public bool SelectUser(User aUser) {
+            bool userFound = FocusUserItem(aUser);
+            if(!userFound && m_FilterText.Length != 0) {
+                // The filter may be hiding the requested user, so look again among everybody.
+                SetFilterText(string.Empty);
+                FillList();
+                userFound = FocusUserItem(aUser);
+            }
+            return userFound;
+        }
+
+        /// <summary>
+        /// Searches only the items shown at the moment and never touches the filter.
+        /// </summary>
+        private bool FocusUserItem(User aUser) {
             Focus();
 
             bool userFound = false;
@@ -261,6 +352,45 @@
         private void buttonModifyUser_Click(object sender, EventArgs e)
         {
             OnModifyUserEvent();
+        }
+
+        private void listViewPatients_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            bool hasFilter = m_FilterText.Length != 0;
+            string filter;
+            if (e.KeyChar == '\b' && hasFilter)
+            {
+                filter = m_FilterText.Substring(0, m_FilterText.Length - 1);
+            }
+            else if (char.IsControl(e.KeyChar) || (e.KeyChar == ' ' && !hasFilter))
+            {
+                // Not filter text; a leading space keeps its list view meaning.
+                return;
+            }
+            else
+            {
+                filter = m_FilterText + e.KeyChar;
+            }
+
+            // Keeps the list view's own type-ahead from moving the focus as well.
+            e.Handled = true;
+            if (filter.Length != 0 && !AnyUserMatches(filter))
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+            ApplyFilter(filter);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Handled here because a cancel button would take Escape before any KeyPress.
+            if (keyData == Keys.Escape && m_FilterText.Length != 0)
+            {
+                ApplyFilter(string.Empty);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void LoginForm_Load(object sender, EventArgs e)
@@ -289,6 +419,9 @@
             if(SelectedUser == null)
                 return;
             ListViewItem selectHit = listViewPatients.GetItemAt(e.X, e.Y);
+            // A narrowed list leaves empty space below the items, where nothing is hit.
+            if(selectHit == null)
+                return;
             User clickedUser = (User)(selectHit.Tag);
             // Logs in only when the double-clicked item is the focused user.
             if(clickedUser == SelectedUser) {
